Turning a runtime connection back into its file settings always records the current time as the last-connection time. A plain re-save therefore looks like a fresh connection and loses the real time. Callers who know when a connection was last used should be able to give that time, for one connection or separately for each in a sequence. The UTC and local values must agree whether the given time is UTC, local or unmarked, and unmarked means UTC. When no time is given, the current time still applies, but all entries of one sequence should share one moment.

The conversion from IReadonlyColibriDbConnection to ColibriDbConnection has to fill some fields that the runtime object does not hold, and the last-connection time is one of them. At present the single-item overload reads System.DateTime.UtcNow into now, then hands now and now.ToLocalTime() to the DTO factory. No argument influences that. Whatever the caller knows about the real last use of the connection has no way in, so the DTO always claims that the connection was used at the moment of conversion.

That is a reasonable default for a connection that has just been opened, but it is wrong for a settings round trip. Someone who changes a pool size and writes the settings back did not connect, yet the result says they did. The method cannot work out the true value for itself, because the header comment already states that the runtime object lacks these fields. The value has to come from the caller.

The sequence overload has a second, smaller version of the same problem. It calls the single-item overload once per element, and each call reads the clock again. Three connections converted together can therefore carry three slightly different times, although they belong to one operation. Nothing in the data explains those differences; they only reflect how long the loop took to reach each element.

I add two overloads beside the existing ones. The single-item one takes a DateTime after the connection. The sequence one takes a Func from the connection to a DateTime, because the last use is a property of each connection and not of the batch. A single DateTime for the whole sequence would be simpler to call, but it would force a caller with five different times to write the loop again. A caller who does want one time for everything can pass a lambda that ignores its argument.

An optional parameter on the existing methods would look shorter, but it changes their compiled signatures, and a method with an extra optional parameter no longer implements the one-parameter interface member. Separate overloads keep both present signatures exactly as they are. The existing ones become thin: the single-item overload passes DateTime.UtcNow on, and the sequence overload reads the clock once and passes a lambda that returns that value for every element. The factory call stays in one place.

The delicate part is DateTime.Kind. Today now is always Utc, so now.ToLocalTime() is always right. A time from outside can be Utc, Local or Unspecified, and ToLocalTime leaves a Local value unchanged. Passing the argument straight through would then put a local clock reading in the UTC position. So I normalise first, in a small private ToUtc: Local goes through ToUniversalTime, and everything else is marked as Utc with its clock reading unchanged.

Treating Unspecified as UTC is a deliberate choice. The parameter names end in Utc, and a time that was stored and read back can easily have lost its kind. The framework method ToUniversalTime makes the opposite assumption and takes Unspecified to be local, so calling it unconditionally would shift such a value by the machine's offset. I state the rule in the documentation comment, since a caller cannot guess it from the type. Throwing on Unspecified would be stricter, but it would burden callers whose value is perfectly clear to them.

Take a machine two hours ahead of UTC and a connection last used on 1 June 2021 at 08:00 UTC, converted on 5 June at 12:00 UTC. The present code writes 5 June 12:00 as the UTC time and 14:00 as the local time, and the June 1 value is gone. With the new overload and 08:00 marked Utc, the DTO gets 1 June 08:00 and 10:00 local. Passing 10:00 marked Local gives the same pair, and so does 08:00 with an unspecified kind. Without the normalising step, 10:00 Local would be written to both positions.

For a sequence without supplied times, suppose the clock reads 12:00:00.000 when the first of two elements is converted and 12:00:00.016 when the second is. The present code stores those two different values. Afterwards both entries carry the one value read before the loop starts. That is a visible difference for existing callers, and the only one. If anything orders entries by this time and leans on later elements being newer, it would notice, which is probably not the case but still has to be checked.

The rest of the behaviour stays put. An empty sequence still returns an empty list, and the function for the times is then never called. Elements are still converted in input order, with the function called once for each. The two false flags before the times remain, as does the rule that the Colibri user id and password are written as null. I leave the flags alone on purpose: a known time says when a connection was last used, not what those flags should say.

The converter is registered as a singleton for IColibriDbConnectionDtoConverter, so it must not remember a time between calls. Passing the time as an argument respects that, whereas a settable property would let one caller's time leak into another's conversion. The registration also means that code holding the interface reaches only what the interface declares. The new overloads are public on the class, and declaring them on the interface is probably the natural follow-up. The shared moment for a sequence already reaches interface callers. The header comment and the summary on the sequence overload describe the old timing, so both need new wording, and a using for System covers DateTime and Func.

Tests should pin the three kinds against the same expected pair, ideally computing the local value with ToLocalTime so that they pass in any time zone; on a machine set to UTC the Local case proves little. A sequence test should give each connection its own time and check that each lands on the right entry in order. Another should convert several connections without times and assert that all UTC values are equal. A last one should check that the single-item overload without a time stamps a value between two clock readings taken around the call.

@@ -4,10 +4,13 @@
  * single item or a sequence. The DTO-to-runtime path builds the connection through the injected
  * factory. It adds privileged SQL credentials from the user state, since the DTO does not carry
  * them. The runtime-to-DTO path goes through the static DTO factory and fills fields the runtime
- * object lacks with fixed values and the current time. The collection overloads call the
+ * object lacks with fixed values and a last-connection time. That time is the current time unless
+ * the caller supplies one, and a sequence converted without supplied times shares a single moment.
+ * The collection overloads call the
  * single-item overloads in turn, so output order matches input order and an empty input gives an
  * empty list.
  */
+using System;
 using System.Collections.Generic;
 using Selratia.Domain;
 using Selratia.Domain.Constants;
@@ -73,26 +76,61 @@
         }
 
         /// <summary>
-        /// Mirrors the first collection overload in the reverse direction, one element at a time
-        /// through the overload below.
+        /// Mirrors the first collection overload in the reverse direction. Every element gets the
+        /// same last-connection time, namely the moment this conversion starts.
         /// </summary>
         public IList<ColibriDbConnection> Convert(IEnumerable<IReadonlyColibriDbConnection> readonlyColibriDbConnections)
+        {
+            var now = DateTime.UtcNow;
+            return Convert(readonlyColibriDbConnections, connection => now);
+        }
+
+        /// <summary>
+        /// Converts one element at a time and records the last-connection time that the caller
+        /// knows for it, instead of the current time.
+        /// </summary>
+        /// <param name="readonlyColibriDbConnections">The connections to convert.</param>
+        /// <param name="getLastConnectionTimeUtc">
+        /// Called once per connection, in input order. The returned time is read as described for
+        /// the single-item overload that takes a time.
+        /// </param>
+        public IList<ColibriDbConnection> Convert(
+            IEnumerable<IReadonlyColibriDbConnection> readonlyColibriDbConnections,
+            Func<IReadonlyColibriDbConnection, DateTime> getLastConnectionTimeUtc)
         {
             var dbConnectionDtos = new List<ColibriDbConnection>();
             foreach (var readonlyColibriDbConnection in readonlyColibriDbConnections)
             {
-                var colibriDbConnectionDto = Convert(readonlyColibriDbConnection);
+                var lastConnectionTimeUtc = getLastConnectionTimeUtc(readonlyColibriDbConnection);
+                var colibriDbConnectionDto = Convert(readonlyColibriDbConnection, lastConnectionTimeUtc);
                 dbConnectionDtos.Add(colibriDbConnectionDto);
             }
 
             return dbConnectionDtos;
         }
 
+        /// <summary>
+        /// Records the current time as the last-connection time.
+        /// </summary>
         public ColibriDbConnection Convert(IReadonlyColibriDbConnection colibriDbConnection)
         {
-            // Taken once, so the UTC and local last-connection times written below describe the
-            // same instant.
-            var now = System.DateTime.UtcNow;
+            return Convert(colibriDbConnection, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Records the given time as the last-connection time, so that settings can be written
+        /// back without looking like a fresh connection.
+        /// </summary>
+        /// <param name="colibriDbConnection">The connection to convert.</param>
+        /// <param name="lastConnectionTimeUtc">
+        /// When the connection was last used. A time of unspecified kind is taken as UTC; a local
+        /// time is converted to UTC.
+        /// </param>
+        public ColibriDbConnection Convert(IReadonlyColibriDbConnection colibriDbConnection, DateTime lastConnectionTimeUtc)
+        {
+            // Normalised once, so the UTC and local last-connection times written below describe
+            // the same instant.
+            var lastConnectionUtc = ToUtc(lastConnectionTimeUtc);
             // The Colibri user id and password are written as null and both last-connection flags
             // as false. Those values are not carried over from the runtime connection, which the
             // reverse overload above is never given. Only the connection's own settings, schema,
@@ -110,8 +148,8 @@
                 colibriDbConnection.BaseUri,
                 false,
                 false,
-                now,
-                now.ToLocalTime(),
+                lastConnectionUtc,
+                lastConnectionUtc.ToLocalTime(),
                 colibriDbConnection.ForceLoginWindow,
                 colibriDbConnection.DbVersion,
                 colibriDbConnection.Oid,
@@ -121,5 +159,17 @@
                 colibriDbConnection.MinPoolSize,
                 colibriDbConnection.MaxPoolSize);
         }
+
+        private static DateTime ToUtc(DateTime time)
+        {
+            if (time.Kind == DateTimeKind.Local)
+            {
+                return time.ToUniversalTime();
+            }
+
+            // ToUniversalTime would read an unspecified kind as local time and shift it, so the
+            // value is only marked as UTC here.
+            return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+        }
     }
 }
